A message class cannot carry raw binary data: sending one with a filled byte[] field fails, because the field is treated as a single number. Let messages hold byte[] fields that survive a round trip, laid out like strings: a 2-byte length, then the bytes. A null array should arrive as an empty one, and one too long for that length must be refused, not sent corrupted. Existing field types keep their wire layout.

Write has a last branch that takes every field not claimed earlier and passes its value to Convert.ToInt32. That suits the plain numbers, but a byte[] is not convertible to a number, so the call throws an InvalidCastException. A null array is worse in its own way: Convert.ToInt32 gives 0 for a null object, so a zero number of whatever width Size picks goes out without complaint. Read has the matching gap, since its final branch reads one number with Size(type) whatever the field is. Any message that wants to carry a blob is stuck on both sides.

I give byte[] its own branch just before that numeric fallback in each method, and lay it out the way the class summary describes a string: a length in 2 bytes, then the contents. Passing the data through a string field is no substitute, because arbitrary bytes are not valid UTF-8 and would not come back unchanged. I keep to byte[] and leave arrays of wider numbers alone; those need a decision about element counts and per-element conversion, while a byte array is copied as it stands. Since the new branches match only that one field type, numbers still reach the same conversion line, and the summary gains a mention of the new layout.

With a field holding 0A FF, the present lines throw at the conversion. The new lines write 00 02 0A FF, and Read takes 2 as the length, copies two bytes and moves ba.position past them, so the next field starts in the right place. With an empty array the output is 00 00, and Read produces an empty array.

On the write side I test field.FieldType instead of the value, because a null value has no type to match and would slip through to the number branch again. A null therefore goes out as 00 00 and comes back as an empty array, so the distinction between the two is lost on the wire; I accept that and say so in the comment. The other limit is the length itself. Two bytes hold at most 65535, and a 65536-byte array would otherwise announce a wrong length and throw off everything after it. I throw an InvalidOperationException naming the field and its size before any of that field is written, though fields handled earlier are already in ba by then, so the caller should drop that buffer.

NetBase and the stub GameServer both go through Write and Read, so they pick up the new field type together. A server with its own parser would have to learn the layout before a message using it is introduced. Tests should pin the exact bytes for 0A FF, a round trip with another field after the array, null arriving as empty, 65535 bytes accepted and 65536 refused.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Base of every message. On the wire a message is its m_sType, then each public field that its
 /// class declares, in declaration order, big-endian; a string is its byte length in 2 bytes and its
-/// UTF-8 bytes, a Long6 takes 6 bytes.
+/// UTF-8 bytes, a byte[] is its length in 2 bytes and its bytes unchanged, a Long6 takes 6 bytes.
 /// </summary>
 public class MsgBase
 {
@@ -50,6 +50,21 @@
                 ba.writeBytes(ByteArray.writeInt((int)(lValue >> 32), 2));
                 ba.writeBytes(ByteArray.writeInt((int)lValue, 4));
             }
+            else if (field.FieldType == typeof(byte[]))
+            {
+                // The field's type is tested and not the value, so that a null array gets here too.
+                // It is written as length 0 and is read back as an empty array.
+                byte[] arData = (byte[])value ?? new byte[0];
+                if (arData.Length > ushort.MaxValue)
+                {
+                    // A longer array would go out with a wrong length and shift all that follows.
+                    throw new InvalidOperationException(GetType().Name + "." + field.Name + " has "
+                        + arData.Length + " bytes, the limit is " + ushort.MaxValue);
+                }
+                // The bytes 0A FF give 00 02 0A FF.
+                ba.writeBytes(ByteArray.writeInt(arData.Length, 2));
+                ba.writeBytes(arData, 0, arData.Length);
+            }
             else
             {
                 // A uint goes through int so that Convert.ToInt32 does not overflow above
@@ -82,6 +97,13 @@
                 long lHigh = (short)ByteArray.readInt(ba, 2);
                 long lLow = (uint)ByteArray.readInt(ba, 4);
                 field.SetValue(this, new Long6((lHigh << 32) | lLow));
+            }
+            else if (type == typeof(byte[]))
+            {
+                int iLength = ByteArray.readInt(ba, 2);
+                // GetRange copies, so the field does not share its bytes with ba.
+                field.SetValue(this, ba.GetRange(ba.position, iLength).ToArray());
+                ba.position += iLength;
             }
             else
             {
